Every time the sync settings form's module is created, it attaches its view handlers again to events reached through SyncSettingsView itself. Nothing detaches them, so after several openings one checkbox change is handled several times, and old modules probably stay in memory. The link between ExecutionMode and the SyncOnLogOn and SyncOnLogOut booleans is also spelled out separately in each handler, so a correction in one can easily miss the others. We want each change handled once however many modules exist, and the mode mapping stated in one place, with the resulting modes and booleans unchanged.

The constructor subscribes three handlers before it calls LoadData: one to Initialized on SyncSettingsView.SyncSettingsViewInstance, and one each to Changed on SyncOnLogOnProperty and SyncOnLogOutProperty. All three targets are reached through the SyncSettingsView type, so they are shared by every module. The handlers, however, are instance methods, so each new module adds three more subscriptions. The constructor never checks whether an earlier module has already done this work.

The input sync form builds its module with new InputSyncSettingsModule(), so repeated openings are the normal way to reach this state. With three modules created, one click on the log-out checkbox runs SyncOnLogOutProperty_Changed three times. If the events are ordinary ones, which is probable, each subscription also holds a strong reference to its module, and the module in turn holds whatever it has loaded.

The repetition does not corrupt the mode today. Take Device with log-out sync switched on: the first run sets Both, and the second run finds Both, which matches neither Device nor Console, and does nothing. What repeats is the BeginEdit call and the comparisons. So this is a matter of wasted work and retained objects, and I should not present it as wrong settings being saved.

The second weakness is the mapping itself. Device means neither moment, Console means log-on only, Both means log-out only and BothWithLogOnSync means both. That small table is expressed as four transitions in the log-out handler, four more in the log-on handler, and a pair of compound tests in the Initialized handler. Anyone changing it has to keep all three consistent by hand, and the existing comment on the log-on handler even points out that dependency.

I handle both together because they concern the same link. None of the three handler bodies uses anything from the module instance; they work only on the event arguments. That means they can be static, and a static handler has no reason to be attached more than once. A private static flag, checked in the constructor, lets the first module attach them and every later one skip that step.

I considered unsubscribing when a module is finished with, but that needs a reliable end-of-life hook, and I would have to check whether the base class offers one. It would also leave two modules alive at the same time handling every change twice. A static constructor is another option, but its timing depends on the first use of the type and could interleave awkwardly with the static setup of the view. Staying in the instance constructor keeps the present moment of subscription, just ahead of LoadData.

The flag is a plain bool with no lock. Modules belong to a form and are probably created on the user interface thread, so two constructors racing is not a realistic case. I set it after the three subscriptions, so it only reads true once all of them are in place. The save handler stays outside the check, because it is attached to the module's own Manager and has to be hooked up for each instance.

For the mapping, two small predicates answer whether the current mode includes log-on sync and whether it includes log-out sync. The Initialized handler assigns their results straight to the two booleans, in the same order as now. One further method goes the other way, from a pair of values to a mode, and both changed handlers call it with their own new value and the other half.

The tempting shortcut is to read the other half from the other boolean on the view, and that would be a bug. Suppose the stored mode is BothWithLogOnSync and both booleans are still false when Initialized runs. Setting SyncOnLogOn to true probably raises Changed immediately, while SyncOnLogOut is still false. Computing from the two booleans gives Console, after which SyncOnLogOut is derived from Console and the log-out half is lost.

Reading the other half from the mode avoids that. In the same situation the log-on handler asks whether BothWithLogOnSync includes log-out sync, gets true, and combines it with the new value true. The target is BothWithLogOnSync, equal to the current mode, so nothing is written. The present code arrives at the same result because its log-on branch only reacts to Device and Both. This is the one subtle point in the whole rework, so it deserves a comment in the handler.

An ordinary click gives matching results as well. With mode Console and log-out sync switched on, the present handler takes its second branch and sets BothWithLogOnSync. Under the new lines the log-on half of Console is true, the new log-out value is true, and the target is BothWithLogOnSync again. Switching log-on off from there gives Both in either version, since the log-out half survives.

A mode outside those four values needs care. The present changed handlers have no branch for one and leave it untouched, whereas a bare pair-to-mode calculation would overwrite it with Device, Console or Both. I keep the old behaviour with a guard: when the mode includes neither moment and is not Device, the method returns without writing. The enum probably has only these four members, but the guard is cheap and keeps the rework from altering a stored setting it does not understand.

BeginEdit stays as the first statement in both changed handlers, called unconditionally as now. It could move into the shared method, but the other half would then be read from the view before editing starts, and I would rather not depend on that being equivalent. The assignment still happens only when the target differs from the current mode, so no redundant write to ExecutionMode appears. The header comment also gains a sentence saying the handlers are shared, since that is the part a future reader could break by making one of them an instance method again.

Tests should pin down the eight combinations of starting mode and new value for each boolean, including those where the mode already matches and must not move. Initialising a view from each of the four modes should give the expected pair of booleans and leave the mode as it was, with BothWithLogOnSync the most valuable case. A last test should create two modules, change one boolean and check that the view is handled once; how to count that depends on what the view lets a test observe, which still has to be checked.

@@ -4,7 +4,9 @@
  * booleans SyncOnLogOn and SyncOnLogOut carry the same information: Device means neither, Console
  * log-on only, Both log-out only, BothWithLogOnSync both. The Initialized handler derives the
  * booleans from the mode, and the two property-changed handlers rewrite the mode when a boolean
- * changes. Read-only properties build display texts from function rights and from the harvest year
+ * changes. These three handlers are static and attached once, by the first module created, because
+ * the view events are shared by all modules.
+ * Read-only properties build display texts from function rights and from the harvest year
  * selected in the default filter settings.
  */
 using System;
@@ -29,6 +31,9 @@
 {
     public class InputSyncSettingsModule : UIItemModule<SyncSettings, SyncSettingsView>
     {
+        // True once the shared view events have their handlers; later modules do not attach again.
+        private static bool viewHandlersAttached;
+
         #region Properties
         /// <summary>
         /// Picks the resource text for the sync title from rights. With function 158 granted and a
@@ -182,74 +187,33 @@
         {
             // The view handlers are attached before LoadData, so they are already subscribed when
             // CurrentEntity is assigned; the save handler is hooked to the manager last.
-            SyncSettingsView.SyncSettingsViewInstance.Initialized += SyncSettingsViewInstance_Initialized;
-            SyncSettingsView.SyncOnLogOnProperty.Changed += SyncOnLogOnProperty_Changed;
-            SyncSettingsView.SyncOnLogOutProperty.Changed += SyncOnLogOutProperty_Changed;
+            if (!viewHandlersAttached)
+            {
+                SyncSettingsView.SyncSettingsViewInstance.Initialized += SyncSettingsViewInstance_Initialized;
+                SyncSettingsView.SyncOnLogOnProperty.Changed += SyncOnLogOnProperty_Changed;
+                SyncSettingsView.SyncOnLogOutProperty.Changed += SyncOnLogOutProperty_Changed;
+                viewHandlersAttached = true;
+            }
             this.LoadData();
             Manager.SaveExecuted += Manager_SaveExecuted;
         }
 
-        private void SyncOnLogOutProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SyncSettings, SyncSettingsView, bool> e)
-        {
-            // Turning log-out sync on adds it to the mode (Device to Both, Console to
-            // BothWithLogOnSync), and turning it off removes it (BothWithLogOnSync to Console,
-            // Both to Device). A mode that already matches the new value is left as is.
+        private static void SyncOnLogOutProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SyncSettings, SyncSettingsView, bool> e)
+        {
+            // The log-on half comes from the mode, not from SyncOnLogOn, which can still be stale
+            // while the Initialized handler sets the two booleans one after the other.
             e.EntityView.BeginEdit();
-            if (e.CurrentValue)
-            {
-                if (e.EntityView.ExecutionMode == TaskPVExecutionMode.Device)
-                {
-                    e.EntityView.ExecutionMode = TaskPVExecutionMode.Both;
-                }
-                else if (e.EntityView.ExecutionMode == TaskPVExecutionMode.Console)
-                {
-                    e.EntityView.ExecutionMode = TaskPVExecutionMode.BothWithLogOnSync;
-                }
-            }
-            else
-            {
-                if (e.EntityView.ExecutionMode == TaskPVExecutionMode.BothWithLogOnSync)
-                {
-                    e.EntityView.ExecutionMode = TaskPVExecutionMode.Console;
-                }
-                else if (e.EntityView.ExecutionMode == TaskPVExecutionMode.Both)
-                {
-                    e.EntityView.ExecutionMode = TaskPVExecutionMode.Device;
-                }
-            }
-        }
-
-        private void SyncOnLogOnProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SyncSettings, SyncSettingsView, bool> e)
-        {
-            // Same scheme for log-on sync: on maps Device to Console and Both to
-            // BothWithLogOnSync, and off maps BothWithLogOnSync to Both and Console to Device.
-            // This keeps the mode consistent with the mapping used by the Initialized handler.
+            ApplyExecutionMode(e.EntityView, HasLogOnSync(e.EntityView), e.CurrentValue);
+        }
+
+        private static void SyncOnLogOnProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SyncSettings, SyncSettingsView, bool> e)
+        {
+            // Same scheme for log-on sync: the log-out half comes from the mode.
             e.EntityView.BeginEdit();
-            if (e.CurrentValue)
-            {
-                if (e.EntityView.ExecutionMode == TaskPVExecutionMode.Device)
-                {
-                    e.EntityView.ExecutionMode = TaskPVExecutionMode.Console;
-                }
-                else if (e.EntityView.ExecutionMode == TaskPVExecutionMode.Both)
-                {
-                    e.EntityView.ExecutionMode = TaskPVExecutionMode.BothWithLogOnSync;
-                }
-            }
-            else
-            {
-                if (e.EntityView.ExecutionMode == TaskPVExecutionMode.BothWithLogOnSync)
-                {
-                    e.EntityView.ExecutionMode = TaskPVExecutionMode.Both;
-                }
-                else if (e.EntityView.ExecutionMode == TaskPVExecutionMode.Console)
-                {
-                    e.EntityView.ExecutionMode = TaskPVExecutionMode.Device;
-                }
-            }
-        }
-
-        void SyncSettingsViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<SyncSettings, SyncSettingsView> e)
+            ApplyExecutionMode(e.EntityView, e.CurrentValue, HasLogOutSync(e.EntityView));
+        }
+
+        private static void SyncSettingsViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<SyncSettings, SyncSettingsView> e)
         {
             // Initializations caused by a description modification are ignored, so the booleans
             // are recomputed from ExecutionMode only for other triggers.
@@ -258,23 +222,8 @@
 
             // Log-on sync is part of Console and BothWithLogOnSync, and log-out sync below is part
             // of Both and BothWithLogOnSync, so Device sets both to false.
-            if (e.EntityView.ExecutionMode == TaskPVExecutionMode.Console || e.EntityView.ExecutionMode == TaskPVExecutionMode.BothWithLogOnSync)
-            {
-                e.EntityView.SyncOnLogOn = true;
-            }
-            else
-            {
-                e.EntityView.SyncOnLogOn = false;
-            }
-
-            if (e.EntityView.ExecutionMode == TaskPVExecutionMode.Both || e.EntityView.ExecutionMode == TaskPVExecutionMode.BothWithLogOnSync)
-            {
-                e.EntityView.SyncOnLogOut = true;
-            }
-            else
-            {
-                e.EntityView.SyncOnLogOut = false;
-            }
+            e.EntityView.SyncOnLogOn = HasLogOnSync(e.EntityView);
+            e.EntityView.SyncOnLogOut = HasLogOutSync(e.EntityView);
         }
 
         private void Manager_SaveExecuted(object sender, Windows.Data.ExecutedEventArgs e)
@@ -293,6 +242,35 @@
                 SettingsManager.UpdateSettings(base.CurrentEntity);
         }
 
+        private static bool HasLogOnSync(SyncSettingsView view)
+        {
+            return view.ExecutionMode == TaskPVExecutionMode.Console || view.ExecutionMode == TaskPVExecutionMode.BothWithLogOnSync;
+        }
+
+        private static bool HasLogOutSync(SyncSettingsView view)
+        {
+            return view.ExecutionMode == TaskPVExecutionMode.Both || view.ExecutionMode == TaskPVExecutionMode.BothWithLogOnSync;
+        }
+
+        /// <summary>
+        /// Sets the mode that stands for the given pair of values, if it is not already set.
+        /// </summary>
+        private static void ApplyExecutionMode(SyncSettingsView view, bool syncOnLogOn, bool syncOnLogOut)
+        {
+            // A mode outside the four known ones has no matching pair and is left as is.
+            if (!HasLogOnSync(view) && !HasLogOutSync(view) && view.ExecutionMode != TaskPVExecutionMode.Device)
+                return;
+
+            TaskPVExecutionMode executionMode;
+            if (syncOnLogOn)
+                executionMode = syncOnLogOut ? TaskPVExecutionMode.BothWithLogOnSync : TaskPVExecutionMode.Console;
+            else
+                executionMode = syncOnLogOut ? TaskPVExecutionMode.Both : TaskPVExecutionMode.Device;
+
+            if (view.ExecutionMode != executionMode)
+                view.ExecutionMode = executionMode;
+        }
+
         /// <summary>
         /// Load sync settings
         /// </summary>
